When WriteLine is given a path whose folder does not exist, it throws ArgumentNullException for path, which wrongly says no path was supplied. A drive root fails with a bare NullReferenceException. Both cases should raise a plain ArgumentException for path, with a message stating the actual problem and the folder or path involved, so that a wrong output location can be diagnosed. Checks for empty arguments stay as they are.

WriteLine checks its arguments before it opens the writer, but the first condition joins two different faults. An empty path and a missing parent folder both end in ArgumentNullException for path. Somebody who passes a well-formed path to a folder that was never created is told that the argument is null, and the folder is not mentioned. The method evidently meant to do better: a later else-if tests the same folder condition and throws an ArgumentException with a proper Japanese message. That branch cannot normally be reached, because the first condition has already thrown for the same folder.

There is a second gap in the same condition. Directory.GetParent returns null when the path is a root, and the code reads FullName from the result straight away. So a root path gets past the empty check and then fails with NullReferenceException, which names no argument at all.

I split the condition into three checks in the order the facts become known: path is empty, path has no parent, parent does not exist. The first keeps ArgumentNullException. The other two throw ArgumentException with path as the parameter name and the offending value in the message. DirectoryNotFoundException would also describe a missing folder, but ArgumentException is what the dead branch already intended. It is also the base class of ArgumentNullException, so a handler written for ArgumentException still catches the missing folder case. A handler that catches only ArgumentNullException would no longer do so. CsvService passes its filePath and resultLines to this method, so whether it or anything above it relies on the narrower type still has to be checked. Creating the folder silently would hide a mistyped location, so I leave that alone.

Take C:\out\a.csv with one line of content, where C:\out does not exist. Today the result is ArgumentNullException with path as its parameter. With the new checks it is ArgumentException, still for path, and the message contains C:\out. For C:\ the present code gives NullReferenceException; the new code gives ArgumentException, and the message says that C:\ is not a file path. If C:\out does exist, none of the path checks fires and the call goes on to the list check as it does now.

The path checks still come before the list check, so a call with both a missing folder and a null list keeps complaining about the path first. A null or empty list still gives ArgumentNullException for contentlist. Once the folder is tested properly up front, the unreachable else-if has no purpose and goes away, and the documentation comment gains the exceptions a caller can expect. Tests should pin the exact exception type, since an assertion that accepts derived types would pass today for the missing folder. They should also check the parameter name, that the folder appears in the message, the root path, and the unchanged results for an empty path and an empty list.

@@ -381,22 +381,31 @@
         /// </summary>
         /// <param name="path">書き込むファイルのパス</param>
         /// <param name="contentlist">1行ごとの指定文字列</param>
+        /// <exception cref="ArgumentNullException">パスまたは文字列リストがnullか空の場合</exception>
+        /// <exception cref="ArgumentException">パスがファイルパスでない場合、または書き込み先のフォルダが存在しない場合</exception>
         public void WriteLine(string path, IList<string> contentlist)
         {
-            // An empty path or a parent folder that does not exist is reported as
-            // ArgumentNullException for path.
-            if (string.IsNullOrEmpty(path) || !Directory.Exists(Directory.GetParent(path).FullName))
+            // Only a null or empty path is reported as ArgumentNullException for path.
+            if (string.IsNullOrEmpty(path))
             {
                 throw new ArgumentNullException("path");
+            }
+
+            // GetParent returns null when the path is a root such as C:\.
+            DirectoryInfo parent = Directory.GetParent(path);
+            if (parent == null)
+            {
+                throw new ArgumentException("指定されたパスはファイルパスではありません: " + path, "path");
+            }
+            // The folder is named in the message, so a wrong output location can be recognised.
+            if (!Directory.Exists(parent.FullName))
+            {
+                throw new ArgumentException("書き込み先のフォルダが存在しません: " + parent.FullName, "path");
             }
             // A null or empty list is rejected, so this never creates an empty file.
             if (contentlist == null || contentlist.Count == 0)
             {
                 throw new ArgumentNullException("contentlist");
-            }
-            else if (!Directory.Exists(Directory.GetParent(path).FullName))
-            {
-                throw new ArgumentException("指定されたファイルパスが存在しません");
             }
 
             // Existing content is replaced, and the text is encoded as Shift_JIS rather than
